A leftover config.txt can cost people their settings. When it is newer than config.json, start-up ignores config.json altogether and then overwrites it, so everything the old format cannot express falls back to defaults. An old config.txt that cannot be deleted keeps config.json from being read at all. And if the converted settings fail to save, config.txt is deleted anyway.

Settings in config.json should survive all three cases. A newer config.txt should still win for the few values it holds, and should stay on disk until those values are safely stored.

I start from what Load does when both files exist. It first compares write times and deletes config.txt if it is not newer than config.json. Then it takes exactly one of two branches: the JSON branch needs config.json present and config.txt absent, and the other branch runs whenever config.txt is still there. So a newer config.txt means config.json is never opened in that run.

That would be harmless if both files held the same settings, but they do not. The loop over config.txt understands three keys: theme, animations and autoupdate. Everything else stays at whatever the static fields start with. Right after the loop comes Save, which writes the full set of fields to config.json. The values nobody read are thereby replaced on disk by defaults, and config.txt is deleted, so nothing is left to recover them from.

Take a config.json whose rankingFriends list holds P4HT9W, and a newer config.txt with the single line theme=dark. Under the present lines ThemeMode becomes "dark", RankingFriends stays empty because the code that fills it sits in the branch not taken, and Save then writes a config.json without the friend. Under the new lines the JSON is read first, the friend is in the list, theme=dark is laid over it, and the saved file carries both.

This is not an exotic state. The existing Portuguese comment says an old process may write config.txt after this run's config.json, which is exactly how the newer config.txt comes about. The ranking page relies on the stored nick and code, and the restore logic relies on the stored answer, so the loss reaches well past cosmetics.

The second problem is in the clean-up of a stale config.txt. File.Delete runs before anything is read, inside the same try. Suppose config.txt dates from 10:00, config.json from 10:05, and config.txt is read-only. The comparison says config.txt is stale, the delete throws, the empty catch takes it, and Load ends without having opened config.json. ThemeMode stays "system" whatever the file says, and the same thing happens at every start until somebody removes the file by hand.

The third problem is the order of Save and Delete in the migration. Save swallows every exception and returns nothing, so the next line cannot tell whether config.json was written. On a full disk or with a locked config.json, the converted values exist only in memory while the file they came from is deleted.

All three have one root: Load treats config.txt as a replacement for config.json, when it is really a small, older layer on top of it. So I make the sequence the same in every case. Read config.json if there is one, apply config.txt over it if that is newer, save if something was applied, and delete config.txt last. With the delete as the final statement, a failure there still lands in the outer catch, but by then every field has its value.

The smallest alternative is to drop the config.txt test from the first condition and turn the else if into a plain if. I don't want that, because malformed JSON throws out of Deserialize, and with a shared try it would skip the config.txt step as well. Today a newer config.txt is still migrated over a broken config.json, and that has to keep working. Reading the JSON therefore gets its own method with its own catch, which also keeps the rule that malformed JSON changes no setting.

There is one distinction worth making inside that method. A config.json that is missing, empty or malformed has nothing I can preserve, so saving over it is fine. A config.json that exists but cannot be opened, perhaps because another process holds it, may be perfectly good. LoadStore returns false only for that case. Load then still applies the config.txt values for the running session, but neither saves nor deletes, so the next start can try again with both files intact.

For the save I need a result, yet Save is called as a plain statement from several pages. I keep it public and void, and let it forward to a private TrySave that builds the same JSON and returns true after Json.Write or false from the catch. This rests on Json.Write throwing when it fails. The catch around it suggests that it probably does, but it still has to be checked, since a Json.Write that hides its own errors would make TrySave report success.

I considered deciding success by comparing write times again after the save, which would need no return value. That breaks when config.txt carries a time in the future: config.json would never look newer, config.txt would never go away, and its theme would override the user's choice at every start. A result from the write itself has no such trap, and in that situation config.txt is deleted once the save succeeds, as it is now.

The time comparison keeps its exact meaning. At present equal times count as stale, because the test is less than or equal. LegacyIsNewer uses a strict greater than, so equal times still go to config.json. With no config.json at all, config.txt counts as newer simply by existing, which is the ordinary first migration. When neither file exists, File.Delete at the end has nothing to do, and a missing folder only raises an exception that the outer catch absorbs.

Parsing of config.txt does not change: lines that do not split into exactly two parts are skipped, unknown themes are ignored, and "0" is the only value that switches a flag off. What does change is the meaning of an absent key. With theme=dark alone, Animations used to keep its initial true, and now it keeps whatever the earlier read of config.json gave it. If ReadAllLines throws, the exception goes up to Load's catch before the save, so config.txt stays where it is.

Tests should pin down the combinations in a temporary folder. A newer config.txt must override its own keys while a friend in config.json survives both in memory and in the rewritten file. A stale, read-only config.txt must not stop config.json from loading. A config.json locked against opening, next to a newer config.txt, must leave both files on disk. A malformed config.json with a newer config.txt must still migrate, and a config.txt alone must end as a config.json with config.txt gone. The header comment describes the migration as a plain conversion, so I bring it in line with the new order.

@@ -1,10 +1,11 @@
 /*
  * Holds the app's settings as static fields with defaults, loads them from config.json in
  * Json.Dir, and writes them back as hand-built JSON through Json.Write. Load also migrates the
- * older key=value config.txt: it converts the file into JSON and deletes it. Values with an
+ * older key=value config.txt: its few settings are laid over the ones from config.json, and the
+ * file is deleted only after the result was saved. Values with an
  * unknown shape or out of range are skipped, so the field keeps its default or its previous value.
  * Every exception in Load or Save is swallowed, so a failed read leaves the defaults in place and
- * a failed write leaves the old file on disk.
+ * a failed write leaves the old files on disk, config.txt included.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,21 @@
 		static string Dir { get { return Json.Dir; } }
 		static string Store { get { return Path.Combine(Dir, "config.json"); } }
 		static string Legacy { get { return Path.Combine(Dir, "config.txt"); } }
+
+		/// <summary>
+		/// config.txt counts only when it is alone or strictly newer; on equal times config.json
+		/// wins.
+		/// </summary>
+		static bool LegacyIsNewer
+		{
+			get
+			{
+				// Um processo antigo pode ter gravado o config.txt depois do
+				// config.json desta execução; sem isto, ele ganhava para sempre.
+				return File.Exists(Legacy) && (!File.Exists(Store)
+					|| File.GetLastWriteTimeUtc(Legacy) > File.GetLastWriteTimeUtc(Store));
+			}
+		}
 
 		public static string Folder { get { return Dir; } }
 
@@ -58,20 +74,39 @@
 		{
 			try
 			{
-				// Um processo antigo pode ter gravado o config.txt depois do
-				// config.json desta execução; sem isto, ele ganhava para sempre.
-				if (File.Exists(Store) && File.Exists(Legacy)
-					&& File.GetLastWriteTimeUtc(Legacy) <= File.GetLastWriteTimeUtc(Store))
-					File.Delete(Legacy);
-
-				// Both files exist here only when config.txt is newer than config.json; in that
-				// case the legacy branch runs and its values overwrite the JSON.
-				if (File.Exists(Store) && !File.Exists(Legacy))
+				// config.json is read even when config.txt is newer: the old format knows only
+				// three settings, and Save would write defaults over all the others.
+				bool opened = LoadStore();
+				if (LegacyIsNewer)
 				{
-					// Deserialize runs before any field is assigned, so malformed JSON throws into
-					// the catch and no setting changes.
-					Dictionary<string, object> data =
-						new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(Store));
+					LoadLegacy();
+					// Without a saved copy config.txt stays, and the next Load tries again.
+					if (!opened || !TrySave()) return;
+				}
+				// Last on purpose: a config.txt that cannot be deleted must not stop the reading.
+				File.Delete(Legacy);
+			}
+			catch { }
+		}
+
+		/// <summary>
+		/// False only when config.json exists but could not be opened, so it must not be
+		/// overwritten. A missing, empty or malformed file has nothing to preserve and gives true.
+		/// </summary>
+		static bool LoadStore()
+		{
+			if (!File.Exists(Store)) return true;
+			string text;
+			try { text = File.ReadAllText(Store); }
+			catch { return false; }
+			try
+			{
+				// Deserialize runs before any field is assigned, so malformed JSON throws into
+				// the catch and no setting changes.
+				Dictionary<string, object> data =
+					new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(text);
+				if (data != null)
+				{
 					object v;
 					// Only the three known theme names are accepted; any other string or type
 					// leaves ThemeMode unchanged.
@@ -111,29 +146,36 @@
 							if (c != null && !RankingFriends.Contains(c)) RankingFriends.Add(c);
 						}
 				}
-				else if (File.Exists(Legacy))
-				{
-					// Migra o formato antigo.
-					foreach (string line in File.ReadAllLines(Legacy))
-					{
-						// A value that contains '=' splits into more than two parts, and that line
-						// is skipped.
-						string[] kv = line.Split('=');
-						if (kv.Length != 2) continue;
-						if (kv[0] == "theme" && (kv[1] == "system" || kv[1] == "light" || kv[1] == "dark")) ThemeMode = kv[1];
-						else if (kv[0] == "animations") Animations = kv[1] != "0";
-						else if (kv[0] == "autoupdate") AutoUpdate = kv[1] != "0";
-					}
-					// Save runs before Delete, so the next Load finds only config.json and takes
-					// the JSON branch.
-					Save();
-					File.Delete(Legacy);
-				}
 			}
 			catch { }
-		}
-
-		public static void Save()
+			return true;
+		}
+
+		/// <summary>
+		/// Assigns only the settings present in config.txt; every other field keeps what LoadStore
+		/// gave it. A failed read throws to Load, which then neither saves nor deletes.
+		/// </summary>
+		static void LoadLegacy()
+		{
+			// Migra o formato antigo.
+			foreach (string line in File.ReadAllLines(Legacy))
+			{
+				// A value that contains '=' splits into more than two parts, and that line
+				// is skipped.
+				string[] kv = line.Split('=');
+				if (kv.Length != 2) continue;
+				if (kv[0] == "theme" && (kv[1] == "system" || kv[1] == "light" || kv[1] == "dark")) ThemeMode = kv[1];
+				else if (kv[0] == "animations") Animations = kv[1] != "0";
+				else if (kv[0] == "autoupdate") AutoUpdate = kv[1] != "0";
+			}
+		}
+
+		public static void Save() { TrySave(); }
+
+		/// <summary>
+		/// False when the write failed; Load needs to know before it deletes config.txt.
+		/// </summary>
+		static bool TrySave()
 		{
 			try
 			{
@@ -162,8 +204,9 @@
 					"  \"language\": " + Json.Q(Language) + "\n" +
 					"}\n";
 				Json.Write(Store, json);
-			}
-			catch { }
+				return true;
+			}
+			catch { return false; }
 		}
 
 		/// <summary>
